The text shown for the current user only appears when an entry has exactly the LCID of the current UI culture. An Austrian user gets null although a German text is stored. Plain `ToString()` should instead give the closest related text: the parent language, then another region of the same language, then a culture-neutral text, and null only if nothing is related. Callers should be able to ask the same for a culture of their choice and learn which entry was picked. Reads that name an LCID or culture, `Contains`, writing and equality must stay exact.

The parameterless `ToString()` takes the LCID of `CultureInfo.CurrentUICulture` and hands it to `ToString(int lcid)`, which scans the entries and returns the value of the first one with that very number. The comment on that method says it outright: no fallback to a parent or neutral culture, so a missing LCID gives null. For a lookup by number that is a sound contract. For the text a user is meant to see it is a poor one, because regional variants of a language have different LCIDs and projects rarely carry a text for each of them.

Take an object with two entries, 1031 (de-DE) holding "Ventil" and 1033 (en-US) holding "Valve". With a UI culture of de-AT, whose LCID is 3079, the scan compares 3079 with 1031 and 1033, finds neither and returns null. The same happens to an en-GB user, LCID 2057. Both have a perfectly readable text one entry away and see nothing.

The first decision is which reads may fall back. I limit it to the parameterless `ToString()`, since there the caller names no language and simply wants something to show. A caller that passes an LCID or a `CultureInfo` has asked about one language, and null is the honest answer when it is absent. `GlobalString` calls both `value.ToString()` and `value.ToString(language)`, so the two kinds of read do exist in the program, and the second keeps its meaning.

I consider putting the fallback into `ToString(CultureInfo)` as well, but the culture indexer reads through it. The indexer would then return a German text for de-AT while `Contains` says there is no de-AT entry, and an editor that reads, changes and writes back would quietly turn a borrowed text into a real translation. Instead there is a separate `ToDisplayString(CultureInfo)`, and `ToString()` becomes a call to it with the current UI culture.

Some callers probably want to know that a text is borrowed, for example to mark it as untranslated. The class already has an indexer by position, so the natural shape is a method that returns a position: `IndexOfClosest` gives the index of the chosen entry or -1, and the entry at that index carries its own LCID. `ToDisplayString` is then only a thin reading of that result, and the two cannot disagree.

For relatedness, the cheap route is to compare the low ten bits of the LCIDs, the primary language id. It needs no culture objects, but it is too coarse: Croatian and Serbian share one such id, and so do Bokmål and Nynorsk. The `Parent` chain of `CultureInfo` keeps those apart and also expresses nearness, so I use that. Names are compared along the chain rather than LCIDs, because cultures without an assigned LCID all report the same number.

The search climbs from the requested culture towards the invariant one. At each step an entry for precisely that culture wins, and failing that the first entry that descends from it. For de-AT with entries 1031 and 1033, the step at de-AT finds nothing; the step at de finds no entry for de itself, but de-DE has de as its parent, so index 0 is chosen and the user sees "Ventil". If an entry with LCID 7, plain German, is also stored, it is preferred over de-DE even when it comes later in the array, because it is the text written for German in general.

Climbing one step at a time matters for Chinese. With entries for zh-TW (1028) and zh-CN (2052) and a request for zh-SG, the first shared ancestor is zh-Hans, which zh-CN has as a parent and zh-TW does not. So the simplified text is chosen although the traditional one stands first. Comparing only the language would take the first entry and show the wrong script.

The loop stops at the invariant culture on purpose. Every culture has it as its last ancestor, so letting it take part in the descent test would make every entry related to every request. After the loop only an entry stored under the invariant LCID itself is accepted, since such a text is not tied to a language. A fr-FR user with only "Ventil" and "Valve" stored therefore still gets null; picking some unrelated language would hide a missing translation, and callers that supply their own placeholder would lose the chance to do so.

An exact match always comes first and is decided by LCID alone, as it is now. That keeps the result of `ToString()` the same whenever an entry for the UI culture exists, including when its value is null or empty: such an entry counts as found and is not replaced by a relative. It also means that an entry whose LCID the platform does not know can still be read by its number. For such entries `CultureInfo.GetCultureInfo` throws an `ArgumentException` or a class derived from it, so I catch that and leave the entry out of the search for relatives; one odd number in the data must not break the display of the others.

The exact scan is now needed for both the first and the last step of the search, and it already stands written out in the setter, `Contains` and `ToString(int)`. I give it one private home, `IndexOf`, so that the first-match rule is stated once and the fallback cannot drift from it. The setter then either replaces at the found index or calls `Add(int, string)`, which appends to a new array just as the setter's own tail does. `Contains` keeps answering false straight away when there are no entries.

Equality needs attention because it compares contents by calling `obj.ToString(item.LCID)`. That is the overload by number, which stays exact, so a de-DE text on one side does not become equal to a de text on the other through fallback. I say so in the comment there, since switching that call to the display text would look harmless and would be wrong. The remarks that describe lookups at the top and at the indexer also need to tell exact reads from display text.

The resolved cultures are worked out anew for each inexact search and not kept. The array can be changed in place through the position indexer, so a stored list of cultures would have to be kept in step with it. The entries are probably few, and `GetCultureInfo` hands out cached instances, so the cost falls only on reads that returned null before. What remains to be checked is whether any caller of plain `ToString()` treats null as a sign of a missing translation; such a caller should use `Contains` or the read by culture.

Tests should pin the de-AT case with its index 0 and "Ventil", the preference for entry 7 over 1031 in either order, the zh-SG choice, null for fr-FR, and the invariant entry as last resort. Beside those, `ToString(3079)`, the indexer with de-AT and `Contains` for de-AT should still give null, null and false, and writing through the indexer for de-AT should make a third entry and leave 1031 untouched. An unknown LCID among the entries should neither throw nor be chosen, and a null culture passed to `IndexOfClosest` should raise `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Stores one localized text as an id plus an array of entries, each pairing an LCID with a string.
- * Lookups, indexers and Contains scan that array in order and take the first entry whose LCID
- * matches. Every add replaces the array with a copy one entry longer. Equality uses the ids when
+ * Reads by LCID or culture and Contains scan that array in order and take the first entry whose
+ * LCID matches. Only display text, which the parameterless ToString gives, falls back to an entry
+ * of a related culture. Every add replaces the array with a copy one entry longer. Equality uses the ids when
  * both are positive and otherwise compares values culture by culture.
  */
 using System;
@@ -68,6 +69,9 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Accesses an entry by its position in the array, such as the one IndexOfClosest returns.
+		/// </summary>
 		public CultureStringEntry this[int index]
 		{
 			get { return this.cultureStrings[index]; }
@@ -75,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Reading gives null when no entry has the culture's LCID. Writing replaces the first
+		/// Reading gives null when no entry has the culture's LCID; it never borrows the text of a
+		/// related culture as ToDisplayString does. Writing replaces the first
 		/// entry with that LCID, or else appends one: with one entry for LCID a, setting a again
 		/// keeps one entry, while setting b gives two.
 		/// </summary>
@@ -84,44 +89,25 @@
 			get { return this.ToString(culture); }
 			set
 			{
-				if (this.CultureStrings != null)
-				{
-					for (int i = 0; i < this.cultureStrings.Length; i++)
-					{
-						CultureStringEntry entry = this.cultureStrings[i];
-
-						if (entry.LCID == culture.LCID)
-						{
-							this.cultureStrings[i] = new CultureStringEntry(culture.LCID, value);
-							return;
-						}
-					}
-				}
-
-				if (this.cultureStrings == null)
-				{
-					this.cultureStrings = new CultureStringEntry[1];
-					this.cultureStrings[0] = new CultureStringEntry(culture.LCID, value);
-					return;
-				}
-
-				List<CultureStringEntry> list = new List<CultureStringEntry>(this.cultureStrings);
-				list.Add(new CultureStringEntry(culture.LCID, value));
-
-				this.cultureStrings = list.ToArray();
-			}
-		}
-
+				int index = this.IndexOf(culture.LCID);
+
+				if (index >= 0)
+					this.cultureStrings[index] = new CultureStringEntry(culture.LCID, value);
+				else
+					this.Add(culture.LCID, value);
+			}
+		}
+
+		/// <summary>
+		/// True only for an entry with the culture's own LCID, so it can be false for a culture
+		/// that still has a display text through a related one.
+		/// </summary>
 		public bool Contains(CultureInfo culture)
 		{
-			if (this.cultureStrings != null)
-				foreach (CultureStringEntry item in this.cultureStrings)
-				{
-					if (item.LCID == culture.LCID)
-						return true;
-				}
-
-			return false;
+			if (this.cultureStrings == null || this.cultureStrings.Length == 0)
+				return false;
+
+			return this.IndexOf(culture.LCID) >= 0;
 		}
 
 		public CultureStringEntry Add(CultureInfo culture, string value)
@@ -134,7 +120,7 @@
 
 		/// <summary>
 		/// Appends without looking for an existing entry with the same LCID; since lookups take the
-		/// first match, such a duplicate is never returned by ToString.
+		/// first match, such a duplicate is never returned by ToString or chosen by IndexOfClosest.
 		/// </summary>
 		public CultureStringEntry Add(int lcid, string value)
 		{
@@ -155,11 +141,18 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Gives the display text for the current UI culture, which may come from a related
+		/// culture; null when no entry is related.
+		/// </summary>
 		public override string ToString()
 		{
-			return ToString(CultureInfo.CurrentUICulture.LCID);
-		}
-
+			return ToDisplayString(CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Exact like the overload by LCID; ToDisplayString is the one that falls back.
+		/// </summary>
 		public string ToString(CultureInfo culture)
 		{
 			if (culture == null)
@@ -173,14 +166,49 @@
 		/// </summary>
 		public string ToString(int lcid)
 		{
-			if (this.cultureStrings != null)
-				foreach (CultureStringEntry item in this.cultureStrings)
-				{
-					if (item.LCID == lcid)
-						return item.Value;
-				}
-
-			return null;
+			int index = this.IndexOf(lcid);
+
+			return index < 0 ? null : this.cultureStrings[index].Value;
+		}
+
+		/// <summary>
+		/// Gives the text of the entry that IndexOfClosest chooses, or null when there is none.
+		/// </summary>
+		public string ToDisplayString(CultureInfo culture)
+		{
+			int index = this.IndexOfClosest(culture);
+
+			return index < 0 ? null : this.cultureStrings[index].Value;
+		}
+
+		/// <summary>
+		/// Returns the position of the entry best suited to show to a reader of the culture, or -1.
+		/// An entry with the culture's LCID always wins, even if its text is null or empty. After
+		/// that the parents are climbed one by one: with entries for de-DE and en-US, de-AT gives
+		/// the de-DE entry, while an additional entry for de would be preferred to it. An entry for
+		/// the invariant culture is the last resort; unrelated languages are never chosen.
+		/// </summary>
+		public int IndexOfClosest(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			int exact = this.IndexOf(culture.LCID);
+			if (exact >= 0 || this.cultureStrings == null)
+				return exact;
+
+			CultureInfo[] entryCultures = this.ResolveEntryCultures();
+
+			// The invariant culture is an ancestor of every culture, so the climb stops before it;
+			// otherwise all entries would count as related.
+			for (CultureInfo wanted = culture; !IsInvariant(wanted); wanted = wanted.Parent)
+			{
+				int index = FindRelative(entryCultures, wanted);
+				if (index >= 0)
+					return index;
+			}
+
+			return this.IndexOf(CultureInfo.InvariantCulture.LCID);
 		}
 
 		public override int GetHashCode()
@@ -207,7 +235,8 @@
 				return this.id == obj.id;
 
 			// Only this object's entries are checked against obj, so extra entries in obj do not
-			// matter; if either array is null the result is false.
+			// matter; if either array is null the result is false. The lookup in obj has to stay
+			// exact: a display text borrowed from a related culture must not count as equal.
 			if (this.cultureStrings != null && obj.cultureStrings != null)
 			{
 				foreach (CultureStringEntry item in this.cultureStrings)
@@ -238,6 +267,88 @@
 		}
 		#endregion Methods
 
+		#region Culture matching
+
+		/// <summary>
+		/// Position of the first entry with exactly this LCID, or -1.
+		/// </summary>
+		private int IndexOf(int lcid)
+		{
+			if (this.cultureStrings != null)
+				for (int i = 0; i < this.cultureStrings.Length; i++)
+				{
+					if (this.cultureStrings[i].LCID == lcid)
+						return i;
+				}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the culture of each entry at the entry's own position. It is null where the
+		/// platform does not know the LCID; such an entry can only be found by its exact LCID.
+		/// </summary>
+		private CultureInfo[] ResolveEntryCultures()
+		{
+			CultureInfo[] cultures = new CultureInfo[this.cultureStrings.Length];
+
+			for (int i = 0; i < cultures.Length; i++)
+			{
+				try
+				{
+					cultures[i] = CultureInfo.GetCultureInfo(this.cultureStrings[i].LCID);
+				}
+				catch (ArgumentException)
+				{
+					cultures[i] = null;
+				}
+			}
+
+			return cultures;
+		}
+
+		/// <summary>
+		/// Prefers the wanted culture itself, wherever it stands, to the first one below it.
+		/// Names are compared because cultures without an LCID of their own share one number.
+		/// </summary>
+		private static int FindRelative(CultureInfo[] entryCultures, CultureInfo wanted)
+		{
+			int descendant = -1;
+
+			for (int i = 0; i < entryCultures.Length; i++)
+			{
+				CultureInfo candidate = entryCultures[i];
+				if (candidate == null)
+					continue;
+
+				if (candidate.Name == wanted.Name)
+					return i;
+
+				if (descendant < 0 && DescendsFrom(candidate, wanted))
+					descendant = i;
+			}
+
+			return descendant;
+		}
+
+		private static bool DescendsFrom(CultureInfo culture, CultureInfo ancestor)
+		{
+			for (CultureInfo current = culture; !IsInvariant(current); current = current.Parent)
+			{
+				if (current.Name == ancestor.Name)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsInvariant(CultureInfo culture)
+		{
+			return culture.LCID == CultureInfo.InvariantCulture.LCID;
+		}
+
+		#endregion Culture matching
+
 		#region ITypeCodeValue Members
 
 		[Bindable(false)]
